The user data model can bind either the USR_ upper-case JSON shape or the camelCase one, but the two sets of fields never meet. The sign-in, sign-up and profile screens read only the camelCase fields. So when a response arrives in the USR_ shape, those screens see empty names, gender, email, phone, picture and birth date, and `fullName` comes out as a single space. Callers need an explicit, opt-in way to fill the empty camelCase fields from their USR_ counterparts. Values already present must be left untouched, and existing behaviour must not change for callers that do not ask for it.

The model declares two parallel groups of properties. USR_F_NAME, USR_L_NAME, USR_GENDER, USR_EMAIL, USR_PHONE_NUMBER1, USR_PROFILE_IMG, USR_BIRTH_DATE and USR_SYS_ID sit beside firstName, lastName, gender, email, phoneNumber, profilePicture, birthDate and uuid. The comment above uuid says plainly that nothing copies values between the groups. The consumers I know of all read the camelCase side. The sign-in view model takes gender, occupation, channel, branch, agency code and profilePicture from it. Sign-up reads phoneNumber, lastName, address and birthDate. The profile settings screen reads the computed fullName. The class summary promises that one type can bind either JSON shape, but only half of that promise is usable. If a payload carries only the USR_ names, every camelCase property keeps its default.

The cause is simply that there is no bridge. The type binds both shapes, but nothing turns one into the other. What I want is a public method that a caller invokes once after deserialising. For each USR_ field that has an obvious camelCase twin, it copies the value across only when the camelCase field is still empty. Because the method is opt-in, every line that currently reads these properties gets exactly what it gets today unless its author adds the call.

The code suggests two other approaches, and I reject both. I could rewrite the camelCase properties with getters that fall back to the USR_ backing values. That changes what every existing caller observes, and it would also change how the serializer writes the object back out. That output might be sent to a server, and I must not alter that format. I could also make fullName fall back to USR_FULL_NAME. That again silently changes what the profile screen shows today, and it addresses only one field. An explicit fill method leaves the stored shape and the current getters alone.

The mapping has to be conservative. I map only the pairs whose meaning is clear from the names: uuid from USR_SYS_ID, firstName, lastName, gender, email, phoneNumber from USR_PHONE_NUMBER1, profilePicture from USR_PROFILE_IMG, and birthDate from USR_BIRTH_DATE. I deliberately leave id alone, because it is used as a session id and USR_SYS_ID is an int with a different role. USR_PASSWD1 and USR_SALT do not belong in password, which is the user-entered text. USR_M_NAME, USR_PHONE_NUMBER2, the audit fields and the status fields have no camelCase counterpart, so they stay where they are. USR_FULL_NAME cannot be copied because fullName is read-only and computed. Filling the first and last names is what makes it correct.

"Empty" needs a precise definition for each type. For strings, I treat null or "" as empty. I copy only when the USR_ value is itself non-empty, so an explicit "" on the camelCase side is never replaced by null. A small private static helper holds that rule so it is not repeated six times. For uuid, empty means null, and assigning USR_SYS_ID when both are null is harmless. birthDate is the awkward one. It is not nullable, so a missing value binds as DateTime.MinValue, as its comment says. I therefore treat MinValue as unset and copy USR_BIRTH_DATE.Value only when USR_BIRTH_DATE.HasValue is true.

Here are two concrete inputs. Take a payload with USR_F_NAME "Ann", USR_L_NAME "Bell", USR_BIRTH_DATE 1990-05-01 and no camelCase fields. Today firstName and lastName are null, fullName is " " and birthDate is DateTime.MinValue. After the new call, firstName is "Ann", lastName is "Bell", fullName is "Ann Bell" and birthDate is 1990-05-01. Now take a payload that has firstName "Zoe" and USR_F_NAME "Ann". Today firstName is "Zoe", and after the call it is still "Zoe", because values already set always win.

The comments need matching updates, or they become false. The class summary should mention the fill method as the way to make the USR_ shape usable through the camelCase fields. The comment above uuid currently says nothing copies values between the groups. It should instead say that nothing does so automatically, and that the new method does it on request for empty fields only. The birthDate comment should note that MinValue is what the fill method treats as unset. The fullName comment should point out that calling the method first gives a proper name when only the USR_ names arrived. The method itself gets a summary that lists what it leaves untouched, so nobody assumes passwords or audit data move across.

Some edge cases remain. Calling the method twice is idempotent, because the second pass finds every mapped field either already filled or with no USR_ value to copy. The method never writes to the USR_ side, so serialising the object back out still produces the same USR_ values it received. The camelCase fields it fills were empty before, so for camelCase-shaped payloads the output is unchanged. A user genuinely born on DateTime.MinValue cannot exist in this app, so using that value as the sentinel is safe. twoFactor and twoFactorYN stay independent; reconciling them is a separate concern that the sign-up code already handles with its own switch.

A test should pin down several things. First, each mapped pair is filled when only the USR_ value is present. Second, a camelCase value that is already set survives even when its USR_ twin differs. Third, "" on the camelCase side stays "" when the USR_ value is null. Fourth, birthDate is replaced only when it equals MinValue and USR_BIRTH_DATE has a value. Fifth, password, id and the USR_ fields themselves are untouched. Finally, fullName reads "Ann Bell" rather than " " after the call in the example above.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds two naming schemes, USR_ upper-case and camelCase, so one type can bind either JSON
-    /// shape. Fields missing from a payload keep their defaults.
+    /// shape. Fields missing from a payload keep their defaults. Call FillMissingFromUsrFields after
+    /// binding a USR_ payload so code that reads the camelCase fields sees the same values.
     /// </summary>
     public class ReturnUserData
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The camelCase fields below are independent of the USR_ ones above; nothing copies values
-        /// between them.
+        /// between them automatically. FillMissingFromUsrFields copies USR_ values into empty
+        /// camelCase fields when asked.
         /// </summary>
         public int? uuid { get; set; }
         public string id { get; set; }
@@ -47,11 +49,13 @@
 
         /// <summary>
         /// Not nullable, unlike USR_BIRTH_DATE, so a missing value binds as DateTime.MinValue.
+        /// FillMissingFromUsrFields treats DateTime.MinValue as unset.
         /// </summary>
         public DateTime birthDate { get; set; }
         /// <summary>
         /// Computed and read-only. A null part becomes empty, so firstName "A" with no lastName
-        /// gives "A " with a trailing space.
+        /// gives "A " with a trailing space. For a USR_ payload, call FillMissingFromUsrFields first,
+        /// otherwise both parts are null and this is a single space.
         /// </summary>
         public string fullName => firstName + " " + lastName;
         /// <summary>
@@ -74,6 +78,36 @@
         public string clientUrl { get; set; }
         public string platform { get; set; }
 
+        /// <summary>
+        /// Copies each USR_ value into its camelCase counterpart when that counterpart is still
+        /// empty (null or "" for text, null for uuid, DateTime.MinValue for birthDate). Values
+        /// already set are kept and the USR_ fields are never changed. USR_PASSWD1, USR_SALT,
+        /// USR_M_NAME, USR_PHONE_NUMBER2 and the audit and status fields have no counterpart and
+        /// are left alone; id and password are not touched.
+        /// </summary>
+        public void FillMissingFromUsrFields()
+        {
+            if (uuid == null)
+            {
+                uuid = USR_SYS_ID;
+            }
+            firstName = PickText(firstName, USR_F_NAME);
+            lastName = PickText(lastName, USR_L_NAME);
+            gender = PickText(gender, USR_GENDER);
+            email = PickText(email, USR_EMAIL);
+            phoneNumber = PickText(phoneNumber, USR_PHONE_NUMBER1);
+            profilePicture = PickText(profilePicture, USR_PROFILE_IMG);
+            if (birthDate == DateTime.MinValue && USR_BIRTH_DATE.HasValue)
+            {
+                birthDate = USR_BIRTH_DATE.Value;
+            }
+        }
+
+        private static string PickText(string current, string fallback)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(fallback) ? fallback : current;
+        }
+
     }
 
     /// <summary>
